Choosing the operation and running it are tangled together: the same shutdown request and output write are repeated for every operation name, with only a number differing. Make the mapping readable by itself and the request stated once, with every operation, including unrecognised names, behaving as today.

Execute compares the operation text with the RestartMachineEnumType names one after another, and each of the nine branches holds a full statement that calls Restart with machine, username and password and stores the result in Output. The only thing that varies is the last argument: 0, 4, 1, 5, 2, 6, 8, 12, and 6 again for the fallback. The summary comment already admits this. The cost is that any change to how the request is made or its result stored has to be repeated nine times, and a slip in one branch would affect only one operation, which is easy to miss.

I let the branches do nothing but assign an integer flag, and put a single Restart call with its Output.Set after the chain. I considered a dictionary or a switch over the names, but the names come from ToString on enum members, which cannot be case labels, and a table would separate the values from the comments that explain the force bit. Keeping the chain preserves the order of comparison and those comments. I leave flag without an initial value on purpose: the compiler then rejects any branch that forgets to set it.

With Operation equal to Reboot, the present code calls Restart with 2 inside its branch; afterwards flag becomes 2 and the shared call passes 2. With an unknown text such as Restart, no comparison matches, so the last else passes 6 today and sets flag to 6 afterwards. A null Operation also matches nothing and takes that same route. If Restart throws, Output.Set is still not reached, because the call remains its argument.

The shared call has to sit before the tracking step, since the comment there relies on Output being set already. The summary comment needs rewording, as the branches no longer call Restart themselves. A test should pin the flag for all eight names plus one unrecognised text, and check that exactly one request is made each time; that probably needs a substitute for the real Restart call.

@@ -187,8 +187,8 @@
 
 		
 	/// <summary>
-	/// Operation is matched against the RestartMachineEditor enum names in order, and the branches
-	/// differ only in the flag passed to Restart.
+	/// Operation is matched against the RestartMachineEditor enum names in order to choose the
+	/// flag, and Restart is then called once with it.
 	/// </summary>
 	protected override void Execute(NativeActivityContext context)
 	{
@@ -211,50 +211,52 @@
                 String operation = Operation;
 				String machine = Machine.Get(context);
 				String username = Username.Get(context);
+				int flag;
 				if (operation == RestartMachineEditor.RestartMachineEnumType.Log_Off.ToString())
 				{
-					Output.Set(context,Restart(machine, username, password, 0));		
+					flag = 0;
 					
 				}
 				else if (operation == RestartMachineEditor.RestartMachineEnumType.Forced_Log_Off.ToString())
 				{
 					// 4 is the force bit alone, so Forced_Log_Off sends 0 + 4.
-					Output.Set(context,Restart(machine, username, password, 4));		
+					flag = 4;
 				}
 				else if (operation == RestartMachineEditor.RestartMachineEnumType.Shutdown.ToString())
 				{
-					Output.Set(context,Restart(machine, username, password, 1));		
+					flag = 1;
 				}
 				else if (operation == RestartMachineEditor.RestartMachineEnumType.Forced_Shutdown.ToString())
 				{
 					// Forced shutdown is 1 + 4 = 5.
-					Output.Set(context,Restart(machine, username, password, 5));		
+					flag = 5;
 				}
 				else if (operation == RestartMachineEditor.RestartMachineEnumType.Reboot.ToString())
 				{
-					Output.Set(context,Restart(machine, username, password, 2));		
+					flag = 2;
 				}
 				else if (operation == RestartMachineEditor.RestartMachineEnumType.Forced_Reboot.ToString())
 				{
 					// Forced reboot is 2 + 4 = 6.
-					Output.Set(context,Restart(machine, username, password, 6));		
+					flag = 6;
 				}
 				else if (operation == RestartMachineEditor.RestartMachineEnumType.Power_Off.ToString())
 				{
-					Output.Set(context,Restart(machine, username, password, 8));		
+					flag = 8;
 					
 				}
 				else if (operation == RestartMachineEditor.RestartMachineEnumType.Forced_Power_Off.ToString())
 				{
 					// Forced power off is 8 + 4 = 12.
-					Output.Set(context,Restart(machine, username, password, 12));		
+					flag = 12;
 				}
 				else
 				{
 					// An unrecognised operation name falls back to 6, the forced reboot, rather
 					// than raising an error.
-					Output.Set(context,Restart(machine, username, password, 6));		
-				}
+					flag = 6;
+				}
+				Output.Set(context,Restart(machine, username, password, flag));
 				
 				// Tracking happens after Output.Set, so the tracked value is exactly the one
 				// written.
